Logo's image loading is weak. Init hands the whole app.logo path to a BitmapImage, so the decoder also gets the encrypted branding trailer appended to the picture. The image is decoded straight from the file path, which may keep the file open. The 1 MB image limit the class defines is never enforced. Bindings are never told when Image changes. The image should come only from the bytes before the trailer, or from the whole file when no valid trailer was read. It should be within the limit, fully read so the file is free, and announced through change notification.

Today Init builds the path to app.logo, calls LoadLogo for the branding text, and then, if the file exists, assigns Image = new BitmapImage(new Uri(fnLogo)). The comment above that line says it plainly: the image is loaded from the whole file, whatever LoadLogo returned. The file is a picture followed by a trailer of N bytes of encrypted text and a 4-byte N. So the image decoder always sees those extra bytes at the end of the stream. Many formats tolerate trailing garbage, but that is luck rather than design. How each decoder treats the extra bytes is not something this class controls.

The class also defines ConstLogo_ImageSizeMax as ConstLogo_SizeMax minus ConstLogo_XmlSizeMax, which is 1024 * 1024 - 1024 = 1047552 bytes. Nothing uses it. The layout clearly intends the picture to fit in the 1 MB buffer alongside the text, but a file of any size is handed to WPF as it is. Building a BitmapImage from a file URI with the default cache option probably also leaves the decoder reading from the file lazily. That would keep app.logo open, so the file could not be replaced while the app runs.

Image is an auto-property with a private setter and no OnPropertyChanged, while AppName, CompanyName, CompanyUrl and MobileNumber each raise one. If Init runs again, for example against another config directory, a view bound to Image keeps the old picture.

The fix I want is a dedicated image read that mirrors LoadLogo. LoadLogo already knows where the trailer starts, so it should remember that. At its very start it sets a new _trailerSize field to 0. Only on success, after the decrypted Xml_Logo has been stored, it sets _trailerSize = 4 + size. Every failure (-1 through -5) leaves it at 0. For -5 the length word was in range and the text was readable, but the content did not decrypt or parse. I still treat the file as having no trailer then, because I cannot be sure those bytes are branding data rather than part of the picture. This matches what happens now, where the whole file goes to the decoder in every case.

The new private LoadImage(fnLogo, trailerSize) works in these steps. If the file does not exist it returns -1 and leaves Image alone, which is the same outcome as the present File.Exists guard. It computes the image length as new FileInfo(fnLogo).Length - trailerSize. If that is 0 or less, or more than ConstLogo_ImageSizeMax, it returns -2 without touching Image. Otherwise it opens the file with _wfopen in "rb" mode and freads exactly that many bytes from offset 0 into _ptrBuffer, with the same count-of-one check LoadLogo uses. A short read gives -3. On success it copies the bytes out with Marshal.Copy. It closes the file on every path after a successful open. Only then does it decode.

For the decode I use BeginInit, set CacheOption to BitmapCacheOption.OnLoad, set StreamSource to a MemoryStream over the copied bytes, and call EndInit. Then it freezes the image. OnLoad makes WPF read everything at EndInit, so disposing the stream right after is safe. Freezing makes the bitmap shareable and cheap for bindings.

I considered a simpler route: keep the Uri constructor and just set OnLoad. That frees the file but still feeds the trailer to the decoder and ignores the size limit. A FileStream read would also work, but this class already does its file I/O through the Win32Helper wrappers and the shared native buffer. The header comment promises that buffer is reused for every read. Using it here keeps the image read within the same bounds the class was sized for, and ConstLogo_ImageSizeMax guarantees the fread can never overrun it. FileInfo is only used for the length, because the wrapper set in use here offers no way to ask for the position after seeking to the end.

Image becomes a full property with a _image backing field and a private setter that calls OnPropertyChanged("Image") when the reference changes. Each successful load creates a new BitmapImage, so a reload always notifies. The setter stays private, so the public surface for binding is unchanged apart from the new notification. CompanyUrl2 and the silent AppName replacement are left as they are, since they are not part of the image path.

Init then calls LoadImage(fnLogo, _trailerSize) right after LoadLogo and still returns ec from LoadLogo. Callers that check Init's result see the same codes as before. The image outcome is deliberately not folded into it, because mixing two error spaces into one int would make -1 ambiguous. The comment above that call and the class header have to be rewritten. The old comment about loading the whole file becomes false, and so does the header's "loads the same file as the logo image". The LoadLogo comment also gains a sentence saying it records the trailer length on success.

Here is a first example. Take a 50,000-byte app.logo whose trailer holds N = 300. Today the decoder receives all 50,000 bytes, including the 300 bytes of ciphertext and the 4-byte length. With the change, LoadLogo returns 0 and sets _trailerSize to 304. LoadImage computes 50,000 - 304 = 49,696, reads exactly those bytes and decodes a picture that ends where the picture really ends. Init returns 0 in both cases.

A second example is a 2,000,000-byte file with no valid trailer, where LoadLogo returns -3 or -5. Today the whole file is decoded, if WPF can manage it. With the change, _trailerSize is 0, the computed length is 2,000,000, which exceeds 1,047,552, so LoadImage returns -2 and Image keeps its previous value. That is null on a fresh Logo. Init still returns LoadLogo's code. This is the one behaviour change a caller can see beyond the notification, and it is what the unused limit asks for. A missing file behaves exactly as now. LoadLogo gives -1, Image stays untouched, and Init returns -1.

Decoding failures still surface as exceptions. EndInit throws for unrecognised data just as the old Uri constructor probably did, and LoadImage does not catch them. Nothing about error handling for corrupt pictures changes, and the file is already closed by the time decoding starts. One small race remains: the file could change between the FileInfo length and the fread. A shrinking file then makes fread come up short and returns -3 rather than decoding a truncated picture, which is the safer outcome.

Tests should cover several cases. A well-formed file should give an Image whose pixel size matches the picture written before the trailer, and the trailer bytes should never reach the decoder. A trailer-less file under the limit should still load whole. A file over ConstLogo_ImageSizeMax should leave Image null and raise no Image notification. A zero-length file should also leave Image unchanged. A second Init should raise PropertyChanged for "Image". After Init returns, the test should be able to delete or overwrite app.logo, which shows the file is no longer held.

@@ -1,9 +1,11 @@
 /*
  * Loads branding details (app id and name, company name and URL, phone number) from an encrypted
  * trailer at the end of app.logo in a config directory, and exposes them as bindable properties.
- * Init runs LoadLogo, loads the same file as the logo image, parses the company URL, and replaces
- * the app name when the stored app id differs from the caller's. A 1 MB native buffer allocated in
- * the constructor is reused for every read and is released by Dispose.
+ * Init runs LoadLogo, loads the logo image from the bytes before the trailer (the whole file when
+ * no valid trailer was read, at most ConstLogo_ImageSizeMax bytes, fully decoded so the file is not
+ * held open), parses the company URL, and replaces the app name when the stored app id differs
+ * from the caller's. A 1 MB native buffer allocated in the constructor is reused for every read
+ * and is released by Dispose.
  */
 using MVVM;
 using MVVM.UtilDef;
@@ -23,6 +25,8 @@
 		private const int ConstLogo_ImageSizeMax = ConstLogo_SizeMax - ConstLogo_XmlSizeMax;
 		private Xml_Logo _xml;
 		private IntPtr _ptrBuffer;
+		private int _trailerSize;
+		private BitmapImage _image;
 
 		public String AppId
 		{
@@ -98,7 +102,21 @@
 			}
 		}
 
-		public BitmapImage Image {get; private set;}
+		public BitmapImage Image
+		{
+			get
+			{
+				return _image;
+			}
+			private set
+			{
+				if (value != _image)
+				{
+					_image = value;
+					OnPropertyChanged("Image");
+				}
+			}
+		}
 
 		public void Dispose()
 		{
@@ -139,8 +157,10 @@
 			// The trailer is laid out as [N bytes of encrypted text][N as a 4-byte int]. Example:
 			// for N = 300 the text spans from 304 to 4 bytes before the end. Results: 0 success,
 			// -1 open failed, -2 length unread, -3 N outside 1..1024, -4 text unread, -5 decrypt
-			// or parse failed. Once the file is open, every path closes it.
+			// or parse failed. Once the file is open, every path closes it. On success the trailer
+			// length (4 + N) is recorded for the image read; any other result leaves it at 0.
 			int errCode = 0;
+			_trailerSize = 0;
 			IntPtr pFrom = IntPtr.Zero;
 			pFrom = SDKDef.Win32Helper._wfopen(fnLogo, "rb");
 			if (IntPtr.Zero == pFrom)
@@ -179,6 +199,7 @@
 						else
 						{
 							_xml = xmlLogo;
+							_trailerSize = 4 + size;
 							OnPropertyChanged("AppName");
 							OnPropertyChanged("CompanyName");
 							OnPropertyChanged("CompanyUrl");
@@ -194,15 +215,62 @@
 			return errCode;
 		}
 
+		private int LoadImage(String fnLogo, int trailerSize)
+		{
+			// Reads the bytes before the trailer (the whole file when trailerSize is 0) into the
+			// shared buffer and decodes them fully, so the file is not held open afterwards.
+			// Results: 0 success, -1 missing or open failed, -2 image part empty or larger than
+			// ConstLogo_ImageSizeMax, -3 image part unread. Image changes only on success.
+			if (!File.Exists(fnLogo))
+			{
+				return -1;
+			}
+			long length = new FileInfo(fnLogo).Length - trailerSize;
+			if (length <= 0 || length > ConstLogo_ImageSizeMax)
+			{
+				return -2;
+			}
+			int errCode = 0;
+			byte[] bytes = null;
+			IntPtr pFrom = SDKDef.Win32Helper._wfopen(fnLogo, "rb");
+			if (IntPtr.Zero == pFrom)
+			{
+				return -1;
+			}
+			if (SDKDef.Win32Helper.fread(_ptrBuffer, (uint)length, 1, pFrom) != 1)
+			{
+				errCode = -3;
+			}
+			else
+			{
+				bytes = new byte[length];
+				Marshal.Copy(_ptrBuffer, bytes, 0, (int)length);
+			}
+			SDKDef.Win32Helper.fclose(pFrom);
+			if (errCode != 0)
+			{
+				return errCode;
+			}
+			BitmapImage image = new BitmapImage();
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
+				image.BeginInit();
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				image.EndInit();
+			}
+			image.Freeze();
+			Image = image;
+			return 0;
+		}
+
 		public int Init(String appId, String configDir)
 		{
 			String fnLogo = String.Format("{0}\\app.logo", configDir);
 			int ec = LoadLogo(fnLogo);
-			// The image is loaded from the whole file, whatever LoadLogo returned.
-			if (File.Exists(fnLogo))
-			{
-				Image = new BitmapImage(new Uri(fnLogo));
-			}
+			// The image is the part of the file before the trailer when LoadLogo succeeded, and
+			// the whole file otherwise. Its own result does not change the value returned.
+			LoadImage(fnLogo, _trailerSize);
 			String us = _xml.CompanyUrl;
 			// CompanyUrl2 is set only for a well-formed absolute URL. Otherwise it keeps its
 			// earlier value, which starts as null.
